Presentational HTML attributes are read wrongly when converted to FO. On a font element, size 3, the size of plain text, comes out as small, other sizes are off too, and +1 and +3 give the same result, measured from the parent. An align of "middle" or an unknown word is written out as it stands, and a valign of "Middle" becomes top alignment. A bgcolor of six hex digits without the # is probably lost, and "transparent" probably turns black. These values should be read as HTML defines them, ignoring alignments HTML does not know, so old documents keep their look.

The common thread is that each of these attributes has its own small HTML vocabulary, and the present code either copies the text into FO or compares it too literally. Four of them are affected: align, valign, the font element's size, and the colours. They fail in different ways, but the cause is the same, so I treat them as one problem.

The font size is the clearest case. `FontSizes` starts at "xx-small" and has seven keywords, and the last line of `ToFontSize` indexes it with the number minus one. So size="3" reads index 2 and gives "small". In HTML, 3 is the default size, the one plain text has, and that is "medium". A document that wraps its body text in a font element with size 3 therefore shrinks for no reason.

The scale HTML uses runs from x-small at 1 through small, medium, large and x-large to xx-large at 6, and 7 is three times medium. There is no FO keyword for that last one. I write it as "36pt", three times the usual 12pt medium. A percentage would be the obvious alternative, but it would be taken from the parent's size, so a size 7 inside a size 5 would grow beyond what the author asked for. The cost is that a formatter with another idea of medium gets a slightly different ratio at that one step.

Signed sizes are the second half. Today any text starting with '+' returns "larger" and any starting with '-' returns "smaller", without looking at the digits. So "+1" and "+3" are indistinguishable, and because those keywords are relative to the parent, nested font elements compound. HTML counts them from the base size, 3. With the new lines "+2" becomes 5 and gives "x-large", "+1" gives "large" and "-1" gives "small", whatever the parent is.

I considered keeping the relative keywords and only correcting the table. That leaves +1 and +3 equal, and it also mixes two systems: an absolute 4 and a "+1" are the same size in HTML, and they should be the same here. Resolving the sign to an absolute index first and then using one table for both is simpler to reason about, and it needs only the base size as an extra constant.

The parsing itself has to loosen a little. `int.TryParse` rejects "3px" and "2.5", so those give no size now, whereas HTML reads the leading digits and ignores the rest. A hand-written digit loop does that: "3px" is 3 and "2.5" is 2. A leading space matters too. " +1" does not start with '+', so today it falls through to `int.TryParse`, which accepts the space and the sign and yields 1, the smallest size. Trimming first makes it "large".

At the edges, the clamp to 1 and 7 stays, so "0" still gives the first entry of the table and "9" the last. A sign with no digits, which today is "larger" or "smaller", gives no size, as does text with no leading digit. The loop stops accumulating once the number reaches 100, so a long run of digits cannot overflow. It simply ends at size 7, or at size 1 when the sign is minus.

For align, the present code lowercases the value and writes whatever it is. That makes "middle" come out as text-align="middle", which is not an FO value, though browsers treat it as centre in old markup. "char", or an accidental trailing space, goes through in the same way. The new lines accept left, right, center and justify after trimming and lowercasing, turn middle into center, and return null for anything else.

Returning null relies on `WriteProperty` leaving out a null value. The line directly after the valign handling already depends on that, since it passes `ToColor(node.GetAttribute("bgcolor"))` with no check, and `ToColor` returns null for a missing attribute. Following that pattern lets me drop the explicit checks around both alignments. The exclusion of img, table and caption stays exactly as it is, because align means placement there. One consequence worth knowing is that "start" and "end", which are FO words but not HTML align values, used to pass through and no longer do.

The valign handling compares without any normalisation, and its last branch catches everything. So "Middle" and "BOTTOM" both become "before", and so does a plain typo. Case does not matter for these values in HTML, so "Middle" has to give "center" and "BOTTOM" has to give "after". I keep "before" for top and for baseline, since display-align has no baseline value, and write nothing for an unknown word. That way a mistyped cell attribute does not impose top alignment over what the cell would otherwise inherit.

Colours have two gaps. The comment on `ToColor` names #rgb, #rrggbb and names as what it accepts, so bgcolor="ff0000" is probably not recognised by `CssParser.ParseColor`, and the background disappears. Six hex digits without the # are common in old pages and HTML reads them as that colour, so I put the # in front before parsing. I do this only for exactly six digits: HTML's legacy rule reads a bare "f00" as a very dark red, not as #f00, so expanding it the CSS way would be a wrong guess.

The other gap is alpha. `ToColor` checks only for null and then, judging by its comment, returns the colour in hex, which cannot express a clear colour. The CSS parser probably accepts "transparent" and returns a clear value, which would then be written as black. HTML does not accept that word in a colour attribute, so a colour whose alpha is 0 now counts as no colour and gives null. The method is public, so any other caller gets this reading too, which I think is what it wants from an HTML colour.

The effect on the rest of the program is limited to the values written. `AttributeApplier.Process` keeps both its forms, and the body, content and line break code goes on calling it as before. The local `attr` used to be declared for align; as that use goes away, it is declared where the width is read. I leave the width value itself alone, since `ToLength` is responsible for interpreting it and I would have to check its treatment of other forms first.

Tests should pin the whole font scale from 1 to 7, then "+2", "-1", "+9", "3px" and a lone "+". For alignment, "middle", " Center " and "char" on a cell, and "Middle", "BOTTOM", "baseline" and an unknown word for valign. For colours, "ff0000" should match "#ff0000", and "transparent" should write no background. A nested case, size "+1" inside size 5, is worth adding, because it shows that the result no longer depends on the parent.

@@ -24,7 +24,16 @@
         private static readonly ArrayList Skipped = new ArrayList(new string[] { "display", "content", "quotes", "counter-reset", "counter-increment", "list-style", "list-style-type", "list-style-position", "min-width",
             "margin", "padding", "border", "border-top", "border-right", "border-bottom", "border-left", "border-width", "border-style", "border-color", "font", "background" });
 
-        private static readonly string[] FontSizes = { "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large" };
+        /// <summary>
+        /// The sizes 1 to 7 of a font element: 3 is medium, the size of plain text, and 7 three
+        /// times that, for which there is no keyword.
+        /// </summary>
+        private static readonly string[] FontSizes = { "x-small", "small", "medium", "large", "x-large", "xx-large", "36pt" };
+
+        /// <summary>
+        /// The size from which the +n and -n of a font element count.
+        /// </summary>
+        private const int BaseFontSize = 3;
 
         public static void Process(XmlReader reader, FoWriter xmlWriter)
         {
@@ -67,16 +76,11 @@
                 }
             }
             string name = node.LocalName;
-            string attr = node.GetAttribute("align");
-            if (attr != null && name != "img" && name != "table" && name != "caption")
-            {
-                xmlWriter.WriteProperty("text-align", attr.ToLowerInvariant(), properties);
-            }
-            attr = node.GetAttribute("valign");
-            if (attr != null)
-            {
-                xmlWriter.WriteProperty("display-align", attr == "middle" ? "center" : attr == "bottom" ? "after" : "before", properties);
-            }
+            if (name != "img" && name != "table" && name != "caption")
+            {
+                xmlWriter.WriteProperty("text-align", ToTextAlign(node.GetAttribute("align")), properties);
+            }
+            xmlWriter.WriteProperty("display-align", ToDisplayAlign(node.GetAttribute("valign")), properties);
             xmlWriter.WriteProperty("background-color", ToColor(node.GetAttribute("bgcolor")), properties);
             if (name == "font")
             {
@@ -86,7 +90,7 @@
             }
             if (name != "img" && name != "body")
             {
-                attr = node.GetAttribute("width");
+                string attr = node.GetAttribute("width");
                 if (attr != null)
                 {
                     xmlWriter.WriteProperty("width", xmlWriter.ToLength(attr), properties);
@@ -216,7 +220,8 @@
         }
 
         /// <summary>
-        /// An HTML colour (#rgb, #rrggbb or a name) in hex; null when it is none.
+        /// An HTML colour (#rgb, #rrggbb, its six digits alone or a name) in hex; null when it is
+        /// none, or clear, as HTML attributes know no transparent colour.
         /// </summary>
         public static string ToColor(string text)
         {
@@ -224,9 +229,14 @@
             {
                 return null;
             }
+            text = text.Trim();
+            if (IsBareHex(text))
+            {
+                text = "#" + text;
+            }
             int k = 0;
-            ColorValue color = CssParser.ParseColor((CssString)text.Trim(), ref k);
-            if (color == null)
+            ColorValue color = CssParser.ParseColor((CssString)text, ref k);
+            if (color == null || color.Color.A == 0)
             {
                 return null;
             }
@@ -234,29 +244,94 @@
         }
 
         /// <summary>
-        /// The size of a font element: 1 to 7 are the size keywords, +n and -n a step larger or
-        /// smaller.
+        /// Whether the text is the six hex digits of a colour written without its #.
+        /// </summary>
+        private static bool IsBareHex(string text)
+        {
+            if (text.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The size of a font element: 1 to 7, or +n and -n counted from the base size. A number
+        /// beyond either end gives the size at that end; what follows the digits is ignored.
         /// </summary>
         private static string ToFontSize(string size)
         {
-            if (size == null || size.Length == 0)
+            if (size == null)
             {
                 return null;
             }
-            if (size[0] == '+')
-            {
-                return "larger";
-            }
-            if (size[0] == '-')
-            {
-                return "smaller";
-            }
-            int number;
-            if (!int.TryParse(size, out number))
+            size = size.Trim();
+            bool relative = size.Length != 0 && (size[0] == '+' || size[0] == '-');
+            int start = relative ? 1 : 0;
+            int end = start;
+            int number = 0;
+            for (; end < size.Length && size[end] >= '0' && size[end] <= '9'; end++)
+            {
+                // From 100 on more digits change nothing, the number is beyond the last size.
+                if (number < 100)
+                {
+                    number = number * 10 + (size[end] - '0');
+                }
+            }
+            if (end == start)
             {
                 return null;
             }
-            return FontSizes[Math.Max(1, Math.Min(7, number)) - 1];
+            if (relative)
+            {
+                number = size[0] == '+' ? BaseFontSize + number : BaseFontSize - number;
+            }
+            return FontSizes[Math.Max(1, Math.Min(FontSizes.Length, number)) - 1];
+        }
+
+        /// <summary>
+        /// The text-align of an align attribute; null when HTML does not know its value.
+        /// </summary>
+        private static string ToTextAlign(string align)
+        {
+            align = align == null ? null : align.Trim().ToLowerInvariant();
+            switch (align)
+            {
+                case "left":
+                case "right":
+                case "center":
+                case "justify":
+                    return align;
+                case "middle":
+                    return "center";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The display-align of a valign attribute; null when HTML does not know its value.
+        /// </summary>
+        private static string ToDisplayAlign(string valign)
+        {
+            valign = valign == null ? null : valign.Trim().ToLowerInvariant();
+            switch (valign)
+            {
+                case "top":
+                case "baseline":
+                    return "before";
+                case "middle":
+                    return "center";
+                case "bottom":
+                    return "after";
+            }
+            return null;
         }
 
         /// <summary>
